A comic can only be read forwards. The only panel input shows the next panel, so a reader who presses too quickly cannot look at a panel again without reopening the comic. Readers should be able to step back one panel at a time, with the screen showing what that earlier panel left visible, including panels that were hidden since. Stepping back from the end should take back the pending close, or lock the story-menu button again. On the first panel it does nothing. The input is set per comic in the Inspector; comics without one behave as today.

The comic is a one-way street at the moment. The header describes it as one panel at a time, with each press of the next-panel input showing the next one, and the only panel handler that Awake subscribes is GetNextPanel on continueButton. The other two actions, Cancel and ToggleStoryMenu, are about closing. Anyone who presses once too often has lost the panel, and the cost is highest for panels that get hidden as the comic goes on.

Going back is more than switching off the newest panel. By the header, a panel may hide the one before it after 0.3 seconds, or hide everything shown so far. The state before it therefore has to be restored, and that state depends on the flags of every panel up to that point. A panel that cleared the page may have removed several panels, some of which had already been replaced earlier and must stay hidden.

One way would be to store a snapshot of the active panels on each forward step and pop it on the way back. I prefer to work the state out from panelList. The two flags and the order fully determine which panels are on screen once any delay has passed, so a short walk from the first panel to the target gives the answer. It needs no second history to keep in step, and it cannot capture a moment when a delayed hide is still pending.

The walk goes like this: for each panel, remove its predecessor if replacePrevious is set, clear the set if replaceAllPrevious is set, then add the panel itself. The clear comes before the add, so a panel never hides itself. The predecessor is only looked up from the second panel on, because the first has none. A set rather than a list also means that the same object used in two entries ends up with one clear answer.

Take panels A, B and C, where C has replacePrevious. Today enabling shows A, one press adds B, and the next adds C and soon takes B away, leaving A and C with no way to return to B. With the new handling, a step back from C walks the first two entries, gets A and B, switches C off and B on, and leaves panelIndex at 2. The next forward press shows C again.

Now let C have replaceAllPrevious, and let the reader press once past it. Today closeOnNext is true at that point and the only thing a further press can do is close the comic. With the change, a step back clears closeOnNext, hides C and brings A and B back together. From there it takes one press to see C, one to arm closing and one to close, exactly as on the first reading.

The delay is the trap here. If the reader steps back from C within 0.3 seconds, the hide of B is still waiting, and it would switch B off just after it was restored. All coroutines of this component are therefore stopped before anything is restored. Stopping them loses nothing: if an older hide is also still waiting, the walk already leaves that panel out of the set, so it is hidden at once.

Stopping everything also catches EnableButton, which the story-menu branch starts when the end is reached. I want that. If the reader turns back right away, the menu button should not take the selection while a panel is being read. Tracking only the hides would need extra bookkeeping and would leave this case open, so StopAllCoroutines is both simpler and more correct.

The story-menu copy has its own end state. Its last branch makes storyMenuButton interactable, which implies that the button is locked while the comic is being read. The trigger for these comics assigns the currently selected object as that button, so leaving it live after a step back would risk the next press also activating it, probably because both presses share a key. I remember that the button was released and lock it again on the way back. If it was never released, stepping back in the middle of a comic leaves it alone.

From an armed close I considered letting the first back press only disarm and the second change the panel. Arming has no visible effect in this code, though, so the first press would look dead. One press does both. On the first panel the input returns before touching anything, so a comic of one panel that is already armed stays armed, and the next forward press still closes it.

For the input I use an InputAction that belongs to the component and is serialized, so a designer can bind it per comic. I do not want to assume that the UI map of InputActions has a suitable action, since I only see NextStoryComicPanel, Cancel and ToggleStoryMenu used in Awake. I also avoid a built-in default key, because it could collide with one of those bindings. An action without bindings never fires, so existing comics keep their behaviour. A designer should not reuse the cancel key in a story-menu comic, where it closes the comic.

The new action follows the life of the others: its handler is attached once in Awake, and it is enabled in OnEnable and disabled in OnDisable. Because the component owns it, disabling it cannot switch off an input that some other object relies on. The summary on Awake and the one on closeOnNext both need rewording, since there are now two panel handlers and the armed state can be withdrawn. The header should mention the backward step too.

Two pieces of bookkeeping have to match the forward path. ActivePanels loses its last entry, and previousPanel points at the panel that is now current, so that a repeated forward step hides the right one. This relies on each shown panel being appended to ActivePanels, which still has to be checked against the forward code. I only switch panels up to the one being left, so panels further on and any other objects in that public list are not touched. Code that builds ComicPanels with object initialisers keeps compiling, as that class does not change.

A test should pin down the restored set for both flags, and above all a step back before the 0.3 seconds are over followed by a wait, after which B must still be active. Others should cover a back press on the first panel, a back press after closing is armed, which must need the full number of presses again, and the menu button being locked and later released once more. A last case leaves the input unbound and checks that a plain forward reading ends as it does now.

@@ -1,7 +1,9 @@
 /*
  * Steps through a comic one panel at a time. The first panel appears on enable, and each press of
  * the next-panel input shows the next one, optionally hiding the previous panel after 0.3 seconds
- * or every panel shown so far. Past the last panel, a normal comic needs one more press before it
+ * or every panel shown so far. A previous-panel input, unbound unless it is set in the Inspector,
+ * steps back one panel and restores what that panel left on screen. Stepping back from the end also
+ * undoes the end state. Past the last panel, a normal comic needs one more press before it
  * closes through StoryEvents.CloseComic. The story-menu copy instead enables and selects its menu
  * button, and only that copy closes on the cancel or toggle input. Awake marks the game as not in
  * play and the comic as open.
@@ -32,12 +34,27 @@
     [SerializeField] private bool strangerReveal;
     [SerializeField] private bool isEnding;
     
+    /// <summary>
+    /// Owned by this comic and without bindings by default, in which case it never fires and the
+    /// comic can only be read forwards.
+    /// </summary>
+    [Tooltip("Steps back one panel. Leave without bindings to only allow reading forwards.")]
+    [SerializeField] private InputAction previousPanelButton =
+        new InputAction("PreviousStoryComicPanel", InputActionType.Button);
+
     public List<ComicPanels> panelList = new List<ComicPanels>();
 
     /// <summary>
-    /// Set on the first press after the last panel, so the next press closes the comic.
+    /// Set on the first press after the last panel, so the next press closes the comic. Stepping
+    /// back to an earlier panel clears it again.
     /// </summary>
     private bool closeOnNext = false;
+
+    /// <summary>
+    /// Set once the end of a story-menu comic has made the menu button interactable, so stepping
+    /// back knows to lock it again.
+    /// </summary>
+    private bool menuButtonReleased = false;
 
     private InputActions inputActions;
 
@@ -75,14 +92,15 @@
 
     
     /// <summary>
-    /// The actions are created here, before OnEnable enables them, and GetNextPanel is subscribed
-    /// once, so re-enabling the object adds no second handler.
+    /// The shared actions are created here, before OnEnable enables them. GetNextPanel and
+    /// GetPreviousPanel are each subscribed once, so re-enabling the object adds no second handler.
     /// </summary>
     private void Awake()
     {
         inputActions = new InputActions();
         continueButton = inputActions.UI.NextStoryComicPanel;
         continueButton.performed += GetNextPanel;
+        previousPanelButton.performed += GetPreviousPanel;
         cancelButton = inputActions.UI.Cancel;
         closeStoryMenu = inputActions.UI.ToggleStoryMenu;
         GameManager.Instance.inGame = false;
@@ -94,6 +112,7 @@
         continueButton.Enable();
         cancelButton.Enable();
         closeStoryMenu.Enable();
+        previousPanelButton.Enable();
         panelIndex = 0;
         GetNextPanel();
     }
@@ -103,6 +122,7 @@
         continueButton.Disable();
         cancelButton.Disable();
         closeStoryMenu.Disable();
+        previousPanelButton.Disable();
     }
 
     void EnablePanel(GameObject panel)
@@ -164,9 +184,86 @@
             if (storyMenuButton != null)
             {
                 storyMenuButton.GetComponent<Button>().interactable = true;
+                menuButtonReleased = true;
                 StartCoroutine(EnableButton());
             }
         }
+    }
+
+    void GetPreviousPanel(InputAction.CallbackContext ctx)
+    {
+        GetPreviousPanel();
+    }
+    void GetPreviousPanel()
+    {
+        // panelIndex is the next panel to show, so at 1 the first panel is the current one and
+        // there is nothing to go back to.
+        if (panelIndex <= 1)
+        {
+            return;
+        }
+
+        // A hide still waiting out its delay would switch off a panel that is restored below, and
+        // a pending EnableButton would select the menu button while a panel is being read.
+        StopAllCoroutines();
+        LeaveComicEnd();
+
+        panelIndex--;
+        RestorePanels(panelIndex - 1);
+    }
+
+    /// <summary>
+    /// Undoes what the press after the last panel did: the armed close of a normal comic, or the
+    /// released button of the story-menu copy.
+    /// </summary>
+    void LeaveComicEnd()
+    {
+        closeOnNext = false;
+        if (menuButtonReleased)
+        {
+            storyMenuButton.GetComponent<Button>().interactable = false;
+            menuButtonReleased = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel at currentIndex the current one again, coming from the panel right after it.
+    /// Panels further on have not been shown and are left alone.
+    /// </summary>
+    void RestorePanels(int currentIndex)
+    {
+        HashSet<GameObject> visiblePanels = GetVisiblePanels(currentIndex);
+        for (int i = 0; i <= currentIndex + 1; i++)
+        {
+            GameObject panel = panelList[i].panelObject;
+            panel.SetActive(visiblePanels.Contains(panel));
+        }
+
+        // The panel being left was the last one added.
+        ActivePanels.RemoveAt(ActivePanels.Count - 1);
+        previousPanel = panelList[currentIndex].panelObject;
+    }
+
+    /// <summary>
+    /// Works out from the panel flags what is on screen once the panel at currentIndex has been
+    /// shown and any delayed hide is over.
+    /// </summary>
+    HashSet<GameObject> GetVisiblePanels(int currentIndex)
+    {
+        HashSet<GameObject> visiblePanels = new HashSet<GameObject>();
+        for (int i = 0; i <= currentIndex; i++)
+        {
+            if (i > 0 && panelList[i].replacePrevious)
+            {
+                visiblePanels.Remove(panelList[i - 1].panelObject);
+            }
+            if (panelList[i].replaceAllPrevious)
+            {
+                visiblePanels.Clear();
+            }
+            visiblePanels.Add(panelList[i].panelObject);
+        }
+        return visiblePanels;
     }
 
     void EndComicDisplay()
